When a save is refused because the edited entry does not pass validation, the editor only writes the invalid property names to the debug trace and logs a generic warning. A view bound to this view model gets no sign that anything went wrong: the save just appears to do nothing. The editor should publish, in bindable form, that the last save was refused as invalid and which properties caused it. It should stop reporting that once the user changes the item, resets or cleans up, or once a later save finds the entry valid.

Today SaveEntryAsync refreshes validation with UpdateInvalidProperties(true) and then reads IsValid. If the entry is valid, it hands the item to AddOrUpdateItemAsync. If not, it writes two TraceDebug lines, the second joining EditorEntry.InvalidProperties or the NullInvalidProperties placeholder, and returns Task.FromResult(false). The command then logs "Save Entries not successful" and resets the busy flag. Nothing bindable changes on that path. SaveEntryCommandEnabled goes false and back to true, and ResetEntryEnabled is untouched. The only record of why the save failed is in the trace.

This matters because the editor's whole job is to let a user edit and save one item. A refused save is the one outcome the user can act on, since they can fix the named fields, yet the view has nothing to show. Every subclass, including the controller setting editor base that derives from this class, would have to redo validation itself to explain a failed save.

I want two read-only properties with change notification. One is a flag saying the last save was refused because the entry was invalid. The other is a read-only list of the property names that caused the refusal. Both setters compare before raising OnPropertyChanged, like ResetEntryEnabled and SaveEntryCommandEnabled do, so bindings only hear real changes. The list starts as a shared empty ReadOnlyCollection, so a binding never sees null. Collection and ReadOnlyCollection come from System.Collections.ObjectModel, which the file already imports, so no new using is needed.

The list is a snapshot and not a pass-through of EditorEntry.InvalidProperties. The entry's list is live and tracks validation as it reruns. What the view needs is the result of the save attempt the user made. To take the snapshot, I enumerate InvalidProperties into a Collection<string> and wrap it in a ReadOnlyCollection. I don't know the declared type of InvalidProperties, only that the existing `?? NullInvalidProperties` compiles, so it is an array or an interface that string[] satisfies. Writing `?? new string[0]` and iterating works for any of these. A null InvalidProperties gives an empty list while the flag still says the save was refused. I keep the placeholder for the trace line, so the trace still shows "null" as before.

Two small private helpers set and withdraw the refusal. Setting assigns the list first and then the flag, so a view reacting to the flag already finds the names in place. Clearing does the reverse assignment back to the empty list and false.

The harder question is when to clear. One obvious hook is EditorEntry_PropertyChanged or HandleEditorEntryPropertyChanged, since that already reacts to IsEdited. I avoid it. UpdateInvalidProperties(true) probably raises change notifications on the entry itself. Those are dispatched with RunNormalPriorityAsync and would run right after the refusal is set, wiping it before the user sees it. HandleEditorEntryPropertyChanged is also virtual, and overrides might not call base. Item changes are the user's real edits, and validation probably does not touch item properties. So I clear inside the dispatched lambda of EditorEntryItem_PropertyChanged, before HandleEditorEntryItemPropertyChanged runs. That is private, so no override can skip it.

The other clearing points follow from the same idea. ResetEntry clears inside its existing condition, right after EditorEntry.Reset(), because the refused values are gone. If the entry was not edited, reset does nothing and the refusal stays, which matches reality. ResetDirtyIssues clears as well, since it also discards the edits. Before Initialize, EditorEntry is null, SaveEntryAsync never sets a refusal, and clearing an empty state changes nothing, so the "does nothing before Initialize" comment needs only a small adjustment. Cleanup clears next to resetting _isInitialized, so a re-initialized editor starts clean. In SaveEntryAsync, a valid entry clears any earlier refusal before calling AddOrUpdateItemAsync. A failure inside AddOrUpdateItemAsync is a different kind of failure and should not be reported as invalid input.

I considered an event raised on refusal. A XAML view binds to properties and not events, and an event cannot be queried later, so properties fit better. I also considered putting the message into GetDirtyIssues. That list answers whether there are unsaved changes and drives the unsaved-changes prompt, so mixing a validation refusal into it would change what that prompt says.

Here is a concrete example. Suppose the entry is edited, and after UpdateInvalidProperties it is not valid, with InvalidProperties holding "Name" and "Port". Today the trace shows the item's type name followed by "Name, Port.", the command logs the warning, and the view shows nothing. With the new code, RejectedInvalidProperties holds "Name" and "Port", and SaveRejectedAsInvalid becomes true. When the user then changes any property of the item, the dispatched handler sets the list back to empty and the flag to false. In a second case, InvalidProperties is null on an invalid entry. The trace still prints "null", while the flag is true and the list is empty.

One edge case is ordering with the dispatcher. If the user edits a field and triggers save before the dispatched clear from that edit has run, the late clear could wipe the new refusal. The command is probably invoked from input after queued normal-priority work has drained, so I expect this to be rare. A test on the real dispatcher should confirm it. Thread affinity is fine: the refusal is set in SaveEntryAsync, which runs synchronously on the caller's context before the first await, and clears run on the dispatcher or in UI-driven methods.

A test should pin down several things. An invalid save sets the flag and the snapshot in the entry's order, and a null InvalidProperties gives an empty list with the flag set. A later valid save clears both even when AddOrUpdateItemAsync returns false. An item property change clears after the dispatcher runs, while entry-only notifications such as IsEdited do not. Reset of an edited entry, ResetDirtyIssues and Cleanup each clear. The trace output on the invalid path stays as it was.

Nothing existing changes shape. SaveEntryAsync still returns the same results, the command logs the same warning, and the subclass hooks, signatures and public members stay as they are. Derived classes compile unchanged and only gain two new bindable properties.

@@ -35,6 +35,21 @@
         /// Placeholder used when no invalid properties are known.
         /// </summary>
         private static readonly string[] NullInvalidProperties = new string[] { "null" };
+
+        /// <summary>
+        /// Empty list published while no save has been refused for invalid values.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoRejectedInvalidProperties = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Backing field for SaveRejectedAsInvalid.
+        /// </summary>
+        private bool _saveRejectedAsInvalid;
+
+        /// <summary>
+        /// Backing field for RejectedInvalidProperties.
+        /// </summary>
+        private ReadOnlyCollection<string> _rejectedInvalidProperties = NoRejectedInvalidProperties;
 
         /// <summary>
         /// Flag.
@@ -202,6 +217,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last save was refused because the entry was invalid.
+        /// It is cleared when the item changes, on reset, on cleanup and when a save finds the entry valid.
+        /// </summary>
+        public bool SaveRejectedAsInvalid
+        {
+            get
+            {
+                return _saveRejectedAsInvalid;
+            }
+
+            private set
+            {
+                if (_saveRejectedAsInvalid != value)
+                {
+                    _saveRejectedAsInvalid = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the invalid properties that made the last save fail; empty, never null,
+        /// while SaveRejectedAsInvalid is false.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedInvalidProperties
+        {
+            get
+            {
+                return _rejectedInvalidProperties;
+            }
+
+            private set
+            {
+                if (_rejectedInvalidProperties != value)
+                {
+                    _rejectedInvalidProperties = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, with IsEdited true and no save running the result is true; while a save
         /// runs, _saveEntryCommandBusy makes it false.
         /// </summary>
@@ -245,6 +302,7 @@
         {
             // Clearing the flag lets Initialize run again after cleanup.
             _isInitialized = false;
+            ClearSaveRejection();
 
             if (EditorEntry != null)
             {
@@ -330,7 +388,30 @@
             if (EditorEntry != null && EditorEntry.IsEdited)
             {
                 EditorEntry.Reset();
-            }
+
+                // The refused values are discarded, so the refusal no longer applies.
+                ClearSaveRejection();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a refused save together with the invalid property names that caused it.
+        /// </summary>
+        /// <param name="invalidProperties">Snapshot of the invalid property names.</param>
+        private void SetSaveRejection(ReadOnlyCollection<string> invalidProperties)
+        {
+            // The names are set first, so listeners of the flag already find them.
+            RejectedInvalidProperties = invalidProperties;
+            SaveRejectedAsInvalid = true;
+        }
+
+        /// <summary>
+        /// Withdraws a previously published refusal.
+        /// </summary>
+        private void ClearSaveRejection()
+        {
+            RejectedInvalidProperties = NoRejectedInvalidProperties;
+            SaveRejectedAsInvalid = false;
         }
 
         private Task<bool> SaveEntryAsync()
@@ -343,6 +424,8 @@
 
                 if (EditorEntry.IsValid)
                 {
+                    // A valid entry supersedes an earlier refusal, whatever the save then returns.
+                    ClearSaveRejection();
                     return AddOrUpdateItemAsync(EditorEntry.Item);
                 }
 
@@ -350,6 +433,17 @@
                 // When InvalidProperties is null, the placeholder array is logged, so the line
                 // shows "null" instead of nothing.
                 LantavoTracer.TraceDebug("   {0}: {1}.", EditorEntry.Item.GetType().Name, string.Join(", ", EditorEntry.InvalidProperties ?? NullInvalidProperties));
+
+                // Snapshot the names, so later validation runs on the entry do not change what is
+                // shown for this refusal; a null list is published as an empty one.
+                var rejectedProperties = new Collection<string>();
+                foreach (string invalidProperty in EditorEntry.InvalidProperties ?? new string[0])
+                {
+                    rejectedProperties.Add(invalidProperty);
+                }
+
+                SetSaveRejection(new ReadOnlyCollection<string>(rejectedProperties));
+
                 // A false result makes SaveEntryCommand log a warning; the entry stays edited.
                 return Task.FromResult(false);
             }
@@ -387,6 +481,9 @@
                 LantavoDispatcherHelper.RunNormalPriorityAsync(
                     () =>
                     {
+                        // Any change of the item is a new edit, so a refusal of the earlier values
+                        // is withdrawn before the hook runs.
+                        ClearSaveRejection();
                         HandleEditorEntryItemPropertyChanged(e.PropertyName);
                     });
             }
@@ -421,8 +518,10 @@
 
         public override void ResetDirtyIssues()
         {
-            // Discards the edits by resetting the entry; before Initialize this does nothing.
+            // Discards the edits by resetting the entry and withdraws a refused save; before
+            // Initialize there is neither an entry nor a refusal, so nothing changes.
             EditorEntry?.Reset();
+            ClearSaveRejection();
         }
 
         /// <summary>
